Step8 and Step14 take time proportional to the size of their inputs for what is only a running total over consecutive integers. Step8 makes one pass per unit of countG, and Step24 sets countG to 95661, so a single Step8 call can spend nearly a hundred thousand iterations on one sum. Step14 does the same with ValueL. Both steps should cost the same however large those values are. The resulting ValueD, countF, ValueO and ValueS must stay exactly as they are today, including for zero or negative counts and for totals that overflow int.

Both loops have the same shape. In Step8 each pass raises ValueD by one and adds the new ValueD to countF, countG times over. In Step14 each pass raises ValueO by one and adds it to ValueS, ValueL times over. Neither body touches its own bound, and nothing else happens inside, so each loop is a plain sum of consecutive integers written out one addition at a time.

The cost therefore follows the bound directly. Step24 assigns 95661 to countG, so when Step8 runs with that value it performs 95661 passes, each updating the ValueD property and the countF field. How often Step8 runs with that value depends on the callers, but this is probably the most expensive part of the step apart from its string formatting. Step14 has the same exposure through ValueL.

The sum has a closed form. The count integers after start total count times start, plus count times (count + 1) halved. I put that in one small private helper, SumOfNext, which both steps call. Copying the fields into locals and keeping the loops would make each pass cheaper, but the time would still grow with countG and ValueL, and that growth is the actual problem. Writing the formula out inside both steps would also work, but its overflow handling is subtle enough that I want it in one place.

The example already documented on Step8 is a good check. With ValueD 10 and countG 2, the loop adds 11 and 12, so countF grows by 23 and ValueD ends at 12. The helper computes 2 times 10, which is 20, plus 2 times 3 halved, which is 3, and returns 23; ValueD then moves on by 2 to 12. In Step14, ValueO 0 with ValueL 3 gives 1+2+3 = 6 in the loop, and 0 plus 3 times 4 halved, again 6, from the helper, with ValueO ending at 3 both ways.

Overflow is where a careless version would go wrong. The loop adds in int, and in an unchecked build it silently wraps. Doing the formula in int would halve a product that has already wrapped and lose its top bit. Starting from 0 with a count of 65536, the true sum is 2147516416, which the loop leaves as -2147450880, while int arithmetic in the formula would give 32768. The helper does its products in long, where they cannot overflow for any int inputs, and narrows only at the end. That keeps the low 32 bits, the same result the repeated additions leave.

I leave the narrowing cast without an explicit unchecked, so it follows the project's own overflow setting just as the additions do. Whether the project turns on overflow checking still has to be checked; if it does, a few extreme inputs could throw at a different point than they do today. With the language default the results are identical.

Counts of zero or below need care too. The loops run no passes in that case and leave everything alone, whereas the formula would happily produce a number for a negative count, and adding a negative countG to ValueD would move it backwards. Each step therefore does its work only when the count is above zero. The order inside that guard matters as well: the sum has to read the starting ValueD or ValueO before it advances. Two comments, on Step11 and in Step24, call countG the loop bound of Step8, which stops being true, so I reword them to say what countG now means.

Tests should pin the final values of all four members rather than timing. I would cover the two small examples, a count of zero, a negative count, a negative starting value, and the 65536 case for the wrap. Comparing the steps against a simple reference loop in the test over a range of starts and counts would catch any off-by-one in the formula.

@@ -305,6 +305,19 @@
 	}
 	
 	/// <summary>
+	/// Adds up the count integers that follow start, that is start + 1 through start + count.
+	/// Example: start 10 and count 2 give 11+12 = 23. count must not be negative.
+	/// </summary>
+	private static int SumOfNext(int start, int count)
+	{
+		// Neither product can overflow long, so only the final cast narrows the result. It keeps
+		// the low 32 bits, the same value that adding the integers one by one in int leaves.
+		long fromStart = (long)count * start;
+		long fromSteps = count * (count + 1L) / 2;
+		return (int)(fromStart + fromSteps);
+	}
+	
+	/// <summary>
 	/// Seeds countF with ValueR / CountC and then adds countG increasing ValueD values. Example:
 	/// ValueD 10 with countG 2 adds 11+12 = 23, and ValueD ends at 12.
 	/// </summary>
@@ -314,10 +327,12 @@
 		floatE = 5047f;
 		FloatF = 4984f;
 		countF = ValueR / CountC;
-		for (int i = 0; i < countG; i++)
+		// The sum starts from the old ValueD, so it has to be taken before ValueD moves on. A
+		// countG of zero or below changes nothing.
+		if(countG > 0)
 		{
-			ValueD += 1;
-			countF += ValueD;
+			countF += SumOfNext(ValueD, countG);
+			ValueD += countG;
 		}
 		TextD = string.Format(TextC, textC);
 		textB = textC;
@@ -388,7 +403,7 @@
 	
 	/// <summary>
 	/// Float division by zero gives infinity or NaN instead of throwing. countG, written here, is
-	/// the loop bound of Step8.
+	/// the number of values that Step8 adds to countF.
 	/// </summary>
 	public void Step11()
 	{
@@ -462,12 +477,13 @@
 		textC = string.Format(textC, TextC);
 		DoubleE = DoubleC * DoubleE;
 		FloatC = floatE - floatA;
-		// Each pass bumps ValueO and adds it to ValueS. With ValueO 0 and ValueL 3, ValueS grows
-		// by 6.
-		for (int i = 0; i < ValueL; i++)
+		// Adds the ValueL integers that follow ValueO to ValueS, then moves ValueO to the last of
+		// them. With ValueO 0 and ValueL 3, ValueS grows by 6 and ValueO ends at 3. A ValueL of
+		// zero or below changes nothing.
+		if(ValueL > 0)
 		{
-			ValueO += 1;
-			ValueS += ValueO;
+			ValueS += SumOfNext(ValueO, ValueL);
+			ValueO += ValueL;
 		}
 		ValueT = CountB;
 		ValueJ = CountB;
@@ -689,7 +705,7 @@
 		ValueR = ValueC;
 		ValueQ = ValueC;
 		TextC = string.Format(textB, TextC);
-		// countG is the loop bound of Step8 and is replaced again by Step11.
+		// countG is the number of values Step8 adds to countF and is replaced again by Step11.
 		countG = 95661;
 		ValueY = 94217;
 		ValueH = 19004;
